In the engine category grid, a row whose entity already has a category id opens with nothing selected, so the user cannot see the stored category or clear it through the selection. If the id is later changed directly, the selection keeps showing the old category. A row should accept the list of categories on offer and keep its selection in step with the stored id. Supplying that list must neither alter the entity nor mark the row dirty. A stored id that is not on offer should be distinguishable from no id. Rows given no list must behave as now.

The selected category lives only in a private field on the wrapper, while the category id lives on the entity. Data flows one way between them: assigning SelectedEngineCategory pushes the chosen Identifier through EngineCategoryId. Nothing travels back. The field comment says so openly: a wrapper built around an entity starts with no selection even when the entity already has an id.

That is more than a display gap, because the SelectedEngineCategory setter acts only when Set reports a change. Take an entity whose id is "2". The field is null, so the row shows no selection. If the user tries to clear the category, null is assigned over null, Set reports nothing, and the id stays "2". The stored category can be neither seen nor removed through the selection.

The opposite drift is just as awkward. Suppose the user has picked the category with Identifier "2" and something then assigns "1" to EngineCategoryId. The entity holds "1" and the selection still holds "2". Picking "2" again is no change as far as Set is concerned, so the id stays "1" while the row shows "2".

To go from an id back to a Lookup, the wrapper needs the candidates. It has only the string, and building a Lookup from that would give an object that is probably not equal to anything the grid offers, so a bound selector could not match it. I therefore let the row take the offered categories, as an EngineCategories property and as an extra constructor overload, and resolve the selection by comparing Identifier with the stored id.

I considered having the owning collection assign SelectedEngineCategory after wrapping each entity. That would cover the first load, since the id would be unchanged and not count as a modification, but every owner would have to repeat the search and a later direct change of EngineCategoryId would still leave the selection behind. The wrapper is where both values meet, so the rule belongs there.

Resolving must not look like an edit by the user. SelectStoredEngineCategory assigns the backing field and raises the notification itself, without going through the SelectedEngineCategory setter, so it never writes the id and never reaches AddConditionalIsDirty. I assign the field directly because I have not checked whether Set in the base class does anything beyond comparing, storing and notifying. RaisePropertyChanged is already called separately from the dirty step throughout the wrapper.

Replacing the list needs particular care. When EngineCategories is announced, a two-way bound selector may drop an old item that is missing from the new items and push null back into SelectedEngineCategory. Under the existing rule that null would be copied to the entity, and merely refreshing the list would erase stored data. So while a list is being applied, a flag stops the selection from being copied to the id. The field may briefly become null, and the resolve step that follows restores it from the untouched id. A finally block resets the flag in case a notification handler throws.

With the new behaviour, an entity with id "2" and a list holding "1" and "2" opens with the "2" entry selected, the id still "2" and no dirty call. Clearing the selection is now a real change from that entry to null, so the id becomes null and the row takes the usual dirty step. Assigning "1" to EngineCategoryId moves the selection to the "1" entry, and picking "2" afterwards is a change again and writes "2".

There is a loop to rule out, since the selection writes the id and the id now updates the selection. After a pick, the EngineCategoryId setter compares the Identifier of the current selection with the value it was given. They are equal, so it does not search. That also keeps the exact instance the user chose, even if two entries share an Identifier or the chosen Lookup is not from the list. When the list itself is replaced I always search, because the row should then point at an entry of the new list.

A stored id may be absent from the offered list, for instance if a category has been retired. With id "9" and a list of "1" and "2", the selection is null, which looks the same as a row with no category. I expose IsEngineCategoryUnknown for this: it is true only when a list is present, the id is not null or empty, and no entry carries it. The id is left alone, because dropping a value simply because it cannot be displayed would be data loss. Clearing such a value still requires assigning EngineCategoryId, since the selection is already null.

Null and empty ids never search the list. If they did, a placeholder entry with a null Identifier would be selected the moment a list was assigned to a row with a null id, overriding an earlier clear. Null entries in the list are skipped. Comparison uses Object.Equals on strings, so an id that differs only in letter case does not match, in line with how the wrapper decides whether a value has changed.

Compatibility depends on the list being optional. EngineCategoryEditableCollectionViewModel wraps rows with the two-argument constructor and EngineCategoryMaintainerStartItemViewModel uses the parameterless one; both remain as they are. Without a list, the EngineCategoryId setter skips the new block entirely, raising no extra notification and leaving the selection untouched, and the copy from selection to id works as before. Those owners will probably want to supply the list later, but that is a separate step.

Two limits belong in the comments. The row does not watch the list for additions, so a caller that alters it in place has to assign it again; for that reason the setter does its work even for the same reference. The list must also arrive once the entity is present, because without an entity there is no id to resolve and the selection is left alone. The new constructor meets this by running after the existing one. EngineCategoryDescription is still not written by a selection.

Tests should pin that supplying a list selects the matching entry with the id and dirty state unchanged, that a direct id change moves the selection, and that clearing a resolved selection writes null. A subscriber that assigns null to SelectedEngineCategory when EngineCategories is announced should leave the id intact and the selection resolved. An id missing from the list should report as unknown, and a null id should not. Finally, a row with no list should raise the same notifications as today when its id changes.

@@ -4,9 +4,13 @@
  * only when the value changed, and then raises a change notification. With no entity, reads give
  * null and writes are dropped. SelectedEngineCategory is held on the view model itself and pushes
  * its Identifier through the EngineCategoryId setter, so that path takes the same dirty and
- * notification steps.
+ * notification steps. Once EngineCategories is supplied, the selection also follows the entity: it
+ * is looked up from EngineCategoryId when the list is assigned and when the id changes. That lookup
+ * only updates the view model and never writes to the entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
@@ -22,10 +26,20 @@
     {
         /// <summary>
         /// Backing field for SelectedEngineCategory. It is not stored on the entity, so a wrapper
-        /// built around an entity starts with no selection even when EngineCategoryId already has a
-        /// value.
+        /// built around an entity starts with no selection until EngineCategories is supplied, even
+        /// when EngineCategoryId already has a value.
         /// </summary>
         private Lookup _selectedEngineCategory;
+
+        /// <summary>
+        /// Backing field for EngineCategories; null while no list has been supplied.
+        /// </summary>
+        private IEnumerable<Lookup> _engineCategories;
+
+        /// <summary>
+        /// True while a list is being applied, when selection changes must not reach the entity.
+        /// </summary>
+        private bool _isApplyingEngineCategories;
 
         public CrewMainEngineDetailViewModel()
         {
@@ -34,6 +48,16 @@
         public CrewMainEngineDetailViewModel(CrewMainEngineDetail entity, INavigationContext navigationContext)
             : base(entity, navigationContext)
         {
+        }
+
+        /// <summary>
+        /// Wraps the entity and selects its stored category from the offered ones.
+        /// </summary>
+        public CrewMainEngineDetailViewModel(CrewMainEngineDetail entity, INavigationContext navigationContext,
+            IEnumerable<Lookup> engineCategories)
+            : this(entity, navigationContext)
+        {
+            this.EngineCategories = engineCategories;
         }
 
         #region Wrapper properties
@@ -127,6 +151,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.EngineCategoryId);
+                    if (_engineCategories != null)
+                    {
+                        // A selection that already carries this id is kept, so a category the user
+                        // has just picked is not looked up again.
+                        if (!Object.Equals(_selectedEngineCategory?.Identifier, value))
+                        {
+                            SelectStoredEngineCategory();
+                        }
+                        RaisePropertyChanged(() => this.IsEngineCategoryUnknown);
+                    }
                 }
             }
         }
@@ -149,6 +183,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The categories offered for this row. Assigning the list selects the entry whose
+        /// Identifier equals EngineCategoryId and leaves the entity as it is. Supply it once the
+        /// entity is present, and assign it again after altering its content.
+        /// </summary>
+        public IEnumerable<Lookup> EngineCategories
+        {
+            get { return _engineCategories; }
+            set
+            {
+                _engineCategories = value;
+                _isApplyingEngineCategories = true;
+                try
+                {
+                    RaisePropertyChanged(() => this.EngineCategories);
+                    SelectStoredEngineCategory();
+                }
+                finally
+                {
+                    _isApplyingEngineCategories = false;
+                }
+                RaisePropertyChanged(() => this.IsEngineCategoryUnknown);
+            }
+        }
+
+        /// <summary>
+        /// True when the entity has a category id that the supplied list does not offer.
+        /// </summary>
+        public bool IsEngineCategoryUnknown
+        {
+            get
+            {
+                return _engineCategories != null
+                    && !String.IsNullOrEmpty(this.EngineCategoryId)
+                    && FindEngineCategory(this.EngineCategoryId) == null;
+            }
+        }
 
         /// <summary>
         /// The chosen engine category; setting it writes its identifier to the entity.
@@ -161,11 +233,43 @@
                 // When Set reports a change, the category's Identifier is copied through
                 // EngineCategoryId, and clearing the selection to null writes a null id. Only the
                 // id is written, so EngineCategoryDescription keeps its previous value.
-                if (Set(() => SelectedEngineCategory, ref _selectedEngineCategory, value))
+                // While a list is being applied the id is not written, because a bound selector may
+                // push null when its old item disappears.
+                if (Set(() => SelectedEngineCategory, ref _selectedEngineCategory, value)
+                    && !_isApplyingEngineCategories)
                 {
                     EngineCategoryId = value?.Identifier;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the selection at the offered category stored on the entity, or at null when there
+        /// is none. The field is set directly so that neither the id nor the dirty state is touched.
+        /// </summary>
+        private void SelectStoredEngineCategory()
+        {
+            if (this.Entity == null || _engineCategories == null)
+            {
+                return;
+            }
+
+            Lookup stored = FindEngineCategory(this.Entity.EngineCategoryId);
+            if (!Object.ReferenceEquals(_selectedEngineCategory, stored))
+            {
+                _selectedEngineCategory = stored;
+                RaisePropertyChanged(() => this.SelectedEngineCategory);
+            }
+        }
+
+        private Lookup FindEngineCategory(string identifier)
+        {
+            // A missing id means no category, even if the list has an entry without an Identifier.
+            if (_engineCategories == null || String.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            return _engineCategories.FirstOrDefault(x => x != null && Object.Equals(x.Identifier, identifier));
         }
     }
 }
